Textured panels and emblem discs in the enemy mesh kit can only face forward or backward. Plates, visors and eye stones therefore cannot go on the flanks of a torso or head, which stay plain colour when an enemy is seen from the side. Let panels and discs also be placed on the two upright sides facing +X and -X, with the artwork reading the same way round there as it does on the front and back, and each face turned outward. Existing front and back calls must keep compiling and produce the same geometry.

Panel and Disc are the two textured builders here, and both take a bool named front as their only say in direction. Panel puts all four corners at one z and hands QuadTex a normal of (0, 0, 1) or (0, 0, -1). Disc does the same with its centre, its rim and its winding normal. There is no argument that yields a face looking along X.

That is a real limit for these models. The enemy view already puts ChestPlate on a torso with Panel, and the gate puts EyeStone on its eye with Disc. A matching plate on the flank would need a caller to write out vertices, texture coordinates, winding and normal by hand, which is exactly what these helpers are there to spare.

What has to be right is more than the position. On the front, Panel starts from x1 and runs to x0, while on the back it starts from x0 and runs to x1. That swap does two jobs at once: it winds the quad so that it faces its own side, and it makes the artwork read the same way round to someone looking at that side. A flank version that only exchanges the x and z coordinates gets both sides mirrored and wound inward.

To find the correct order for the flanks I treat each side as the front turned about the vertical axis. The turn that takes +Z to +X sends a point at larger x to smaller z. The front begins at its larger x, so the +X side has to begin at its smaller z. By the same argument the -X side begins at its larger z. Front and -X therefore share one order, and back and +X share the other.

I introduce a public enum, FlawFacing, with Front, Back, PlusX and MinusX. The last two are named by axis, because left and right depend on whether one means the enemy's own or the viewer's, and a wrong guess puts a badge on the wrong arm. Front and Back keep the words that the bool already uses.

The bool signatures stay as they are and forward to new overloads that take the enum. Changing the parameter type in place would break calls that pass true or false, such as the eye disc and the pickup sigil disc. A second bool for the side would technically work, but a call ending in two bare booleans is hard to read. Since a bool does not convert to an enum, the two overloads cannot be confused, and each keeps the optional flags argument at the end.

A free yaw angle is the other candidate. I decide against it: sines and cosines at quarter turns leave tiny residues in coordinates that ought to be exact, and the existing front and back output could then shift slightly. It also makes the meaning of depth less obvious. With four fixed sides, a coordinate is only ever moved to another axis, never recomputed.

The shared knowledge goes into four small private helpers. FacePoint maps an across value, a height and a depth to a position, FaceVertex adds that position to the mesh, FaceNormal gives the outward unit vector, and Mirrored says whether the across axis starts at its larger end. Panel and Disc both use them, so the rule about which sides are mirrored lives in one place instead of being repeated in two builders.

Take a panel from -0.2 to 0.2 across and 0.3 to 0.7 high at depth 0.31. Today front = true gives a first corner of (0.2, 0.7, 0.31), a second of (-0.2, 0.7, 0.31) and a normal of (0, 0, 1); passing false swaps the first two corners and negates the normal, and nothing else is possible. With Front the new overload gives the same first two corners and the same normal. With PlusX the first corner is (0.31, 0.7, -0.2), the second is (0.31, 0.7, 0.2), and the normal is (1, 0, 0). Crossing the top edge with the right-hand edge points along +X, so winding and normal agree.

The depth value is signed, as it is now. A plate on the -X flank of a body 0.31 wide is placed at depth -0.31, just as a back panel needs a negative z if it is to sit behind the origin. I keep that convention and do not negate depth according to side, because the pickup disc already passes -0.014 together with false. A hidden sign flip would make the new sides behave differently from the old ones.

Disc needs the same treatment in three spots: the vertices, the U coordinate and the winding test. The test rebuilds its positions as vectors, so those must go through the same mapping as the vertices; otherwise it would judge a disc lying in the wrong plane. For a disc centred at zero with radius 1, the rim point at a quarter turn has U equal to 0 on the front today. On PlusX at depth 0.5 that point sits at about (0.5, 0, 1) and has U equal to the texture width, since that side is not mirrored.

The existing calls should come out identical. For Front and Back, FacePoint returns the across value as X and the depth as Z, which are the numbers passed to Vertex now, in the same order. Mirrored is true for Front and false for Back, matching the present conditionals on front. Vertices are still added in the same sequence, so the indices do not move either.

An enum can carry a number outside its four names through a cast. Without care such a value would be laid out like a Z-plane face with an arbitrary normal, so FaceNormal throws ArgumentOutOfRangeException for it. Upward and downward faces are deliberately left out: they would need a decision about which way the top of the artwork points. The comments that speak only of front and +x need rewording, and so does the short description at the head of the file.

A test should build one panel on each of the four sides and check corner positions, the stated normal and that the winding agrees with it. It should also check that U equal to 0 falls on the larger across value for Front and MinusX and on the smaller one for the other two. For Disc, every triangle's cross product should point along the side's normal. A last check should compare the bool calls with their Front and Back counterparts vertex by vertex, as that is the promise existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared pieces for building the Flaw House enemy models. FlawEnemyModel keeps a mesh
  * with one clip slot per animation value. FlawMeshKit appends prisms, textured panels and discs,
- * spikes and gems to a Shooter98Mesh, each adding its own vertices and giving every face an
+ * spikes and gems to a Shooter98Mesh; panels and discs can look toward any of the four upright
+ * sides named by FlawFacing. Each builder adds its own vertices and gives every face an
  * explicit normal or a checked winding. FlawEnemyTextures builds pixel-row textures, one computed
  * from distances and one recoloured from a fixed layout, and turns each into a texture through the
  * palette passed to its constructor.
@@ -30,6 +31,22 @@
         public int ReleaseTick;
 
         public Shooter98Clip Clip(PartWayEnemyAnim anim) { return Clips[(int)anim]; }
+    }
+
+    /// <summary>
+    /// The upright side a textured panel or disc looks toward. Front and Back lie in a plane of
+    /// constant Z and run across X; PlusX and MinusX lie in a plane of constant X and run across Z.
+    /// </summary>
+    public enum FlawFacing
+    {
+        /// <summary>Looks toward +Z.</summary>
+        Front,
+        /// <summary>Looks toward -Z.</summary>
+        Back,
+        /// <summary>Looks toward +X.</summary>
+        PlusX,
+        /// <summary>Looks toward -X.</summary>
+        MinusX,
     }
 
     /// <summary>Prism and panel builders shared by the enemy models.</summary>
@@ -76,28 +93,53 @@
         public static void Panel(Shooter98Mesh m, int tex, Shooter98Texture t, float x0, float y0, float x1, float y1,
             float z, bool front, int flags = 0)
         {
+            Panel(m, tex, t, x0, y0, x1, y1, z, front ? FlawFacing.Front : FlawFacing.Back, flags);
+        }
+
+        /// <summary>
+        /// Flat quad looking toward <paramref name="facing"/>. The across values are X on the front
+        /// and back and Z on the two X sides; <paramref name="depth"/> is the signed position on the
+        /// remaining axis, so a plate on the -X flank normally takes a negative depth.
+        /// </summary>
+        public static void Panel(Shooter98Mesh m, int tex, Shooter98Texture t, float across0, float y0,
+            float across1, float y1, float depth, FlawFacing facing, int flags = 0)
+        {
             // The texture supplies only its size; UVs are given in texel units running 0..Width
             // and 0..Height.
             var w = t.Width; var h = t.Height;
-            // Front swaps which x is the left edge, flipping both the winding and the U direction,
-            // so the quad faces +Z on the front and -Z on the back. V is 0 at y1 and Height at y0.
-            var left = front ? x1 : x0;
-            var right = front ? x0 : x1;
-            var v0 = m.Vertex(left, y1, z);
-            var v1 = m.Vertex(right, y1, z);
-            var v2 = m.Vertex(right, y0, z);
-            var v3 = m.Vertex(left, y0, z);
-            m.QuadTex(v0, v1, v2, v3, tex, 0f, 0f, w, 0f, w, h, 0f, h, new Dunk98Vec3(0f, 0f, front ? 1f : -1f), flags);
+            // A mirrored side takes the larger across value as its left edge, flipping both the
+            // winding and the U direction, so the quad faces outward and the artwork reads the same
+            // way round on all four sides. V is 0 at y1 and Height at y0.
+            var mirrored = Mirrored(facing);
+            var left = mirrored ? across1 : across0;
+            var right = mirrored ? across0 : across1;
+            var v0 = FaceVertex(m, facing, left, y1, depth);
+            var v1 = FaceVertex(m, facing, right, y1, depth);
+            var v2 = FaceVertex(m, facing, right, y0, depth);
+            var v3 = FaceVertex(m, facing, left, y0, depth);
+            m.QuadTex(v0, v1, v2, v3, tex, 0f, 0f, w, 0f, w, h, 0f, h, FaceNormal(facing), flags);
         }
 
         /// <summary>Flat round emblem disc on a front or back panel; each triangle is wound to face the panel's normal.</summary>
         public static void Disc(Shooter98Mesh m, int tex, Shooter98Texture t, float cx, float cy, float r, float z,
             int sides, bool front, int flags = 0)
         {
+            Disc(m, tex, t, cx, cy, r, z, sides, front ? FlawFacing.Front : FlawFacing.Back, flags);
+        }
+
+        /// <summary>
+        /// Flat round emblem disc looking toward <paramref name="facing"/>. <paramref name="across"/>
+        /// and <paramref name="depth"/> follow the same axes as in Panel; each triangle is wound to
+        /// face the chosen side.
+        /// </summary>
+        public static void Disc(Shooter98Mesh m, int tex, Shooter98Texture t, float across, float cy, float r,
+            float depth, int sides, FlawFacing facing, int flags = 0)
+        {
             var w = t.Width; var h = t.Height;
             // A fan around one centre vertex; angle 0 points straight up (y = cy + r) and angles
-            // advance toward +x.
-            var centre = m.Vertex(cx, cy, z);
+            // advance toward larger across values: +x on the front and back, +z on the X sides.
+            var mirrored = Mirrored(facing);
+            var centre = FaceVertex(m, facing, across, cy, depth);
             var rim = new int[sides];
             var du = new float[sides];
             var dv = new float[sides];
@@ -105,29 +147,68 @@
             {
                 var a = 2d * Math.PI * i / sides;
                 var sx = (float)Math.Sin(a); var cz = (float)Math.Cos(a);
-                rim[i] = m.Vertex(cx + sx * r, cy + cz * r, z);
-                // U is mirrored on the front the same way Panel mirrors it; V is 0 at the disc's
-                // top and Height at its bottom, and the centre maps to the texture's middle.
-                du[i] = (front ? 0.5f - sx * 0.5f : 0.5f + sx * 0.5f) * w;
+                rim[i] = FaceVertex(m, facing, across + sx * r, cy + cz * r, depth);
+                // U is mirrored on the same sides as in Panel; V is 0 at the disc's top and Height
+                // at its bottom, and the centre maps to the texture's middle.
+                du[i] = (mirrored ? 0.5f - sx * 0.5f : 0.5f + sx * 0.5f) * w;
                 dv[i] = (0.5f - cz * 0.5f) * h;
             }
-            var normal = new Dunk98Vec3(0f, 0f, front ? 1f : -1f);
+            var normal = FaceNormal(facing);
             for (var i = 0; i < sides; i++)
             {
                 var j = (i + 1) % sides;
                 // Positions are rebuilt as vectors only to test winding. If a rim edge turns
                 // against the wanted normal, the two rim vertices and their UVs are swapped so
-                // every triangle faces the panel's side.
-                var mid = new Dunk98Vec3(cx, cy, z);
+                // every triangle faces the chosen side.
+                var mid = FacePoint(facing, across, cy, depth);
                 var ai = 2.0 * Math.PI * i / sides;
                 var aj = 2.0 * Math.PI * j / sides;
-                var pi = new Dunk98Vec3(cx + (float)Math.Sin(ai) * r, cy + (float)Math.Cos(ai) * r, z);
-                var pj = new Dunk98Vec3(cx + (float)Math.Sin(aj) * r, cy + (float)Math.Cos(aj) * r, z);
+                var pi = FacePoint(facing, across + (float)Math.Sin(ai) * r, cy + (float)Math.Cos(ai) * r, depth);
+                var pj = FacePoint(facing, across + (float)Math.Sin(aj) * r, cy + (float)Math.Cos(aj) * r, depth);
                 if (Dunk98Vec3.Dot(Dunk98Vec3.Cross(pi - mid, pj - mid), normal) >= 0f)
                     m.TriTex(centre, rim[i], rim[j], tex, w * 0.5f, h * 0.5f, du[i], dv[i], du[j], dv[j], flags);
                 else
                     m.TriTex(centre, rim[j], rim[i], tex, w * 0.5f, h * 0.5f, du[j], dv[j], du[i], dv[i], flags);
             }
+        }
+
+        /// <summary>
+        /// True for the sides whose artwork starts at the larger across value. Turning the front a
+        /// quarter turn about Y onto +X reverses the across axis, so PlusX pairs with Back and
+        /// MinusX with Front.
+        /// </summary>
+        private static bool Mirrored(FlawFacing facing)
+        {
+            return facing == FlawFacing.Front || facing == FlawFacing.MinusX;
+        }
+
+        /// <summary>Outward unit normal of a side.</summary>
+        private static Dunk98Vec3 FaceNormal(FlawFacing facing)
+        {
+            switch (facing)
+            {
+                case FlawFacing.Front: return new Dunk98Vec3(0f, 0f, 1f);
+                case FlawFacing.Back: return new Dunk98Vec3(0f, 0f, -1f);
+                case FlawFacing.PlusX: return new Dunk98Vec3(1f, 0f, 0f);
+                case FlawFacing.MinusX: return new Dunk98Vec3(-1f, 0f, 0f);
+                default: throw new ArgumentOutOfRangeException(nameof(facing));
+            }
+        }
+
+        /// <summary>Position of an across/height pair on a side's plane at the given depth.</summary>
+        private static Dunk98Vec3 FacePoint(FlawFacing facing, float across, float y, float depth)
+        {
+            // The X sides exchange the roles of X and Z; values are moved, never recomputed.
+            return facing == FlawFacing.PlusX || facing == FlawFacing.MinusX
+                ? new Dunk98Vec3(depth, y, across)
+                : new Dunk98Vec3(across, y, depth);
+        }
+
+        /// <summary>Adds the vertex at FacePoint and returns its index.</summary>
+        private static int FaceVertex(Shooter98Mesh m, FlawFacing facing, float across, float y, float depth)
+        {
+            var p = FacePoint(facing, across, y, depth);
+            return m.Vertex(p.X, p.Y, p.Z);
         }
 
         /// <summary>Four-faced spike from base point (<paramref name="bx"/>, <paramref name="by"/>, <paramref name="bz"/>) to tip
